The master computer has message fields for designers (an "up" message, a "down" message and a display duration), but nothing ever shows them. Interacting with a locked computer gives the player no feedback at all. A successful interaction only turns the LED green, and the configured text never appears. The computer should show the "up" message when an interaction goes through and the "down" message when it is refused. Each message should stay visible for the configured duration and then clear itself. Computers with no text display assigned should behave exactly as they do today.

Today the class declares `messageUp`, `messageDown` and `messageDuration` as public fields, so designers can fill them in the inspector. No line in the class reads them. `using UnityEngine.UI;` is already imported but unused. The comment on `activeTime` says it counts the seconds the computer stays active for "LED, Mensagem", yet `Update` only uses it to drive `destColor` towards green. The message half of the feature was planned and never built. The visible result is that `Interact` does nothing at all when `on` is false, and on success it only calls `base.Interact(x)` and sets `activeTime = 1`.

I will treat "up" and "down" as the two outcomes of an interaction. When `on` is true, `Interact` calls `base.Interact(x)`, sets `activeTime = 1` and now also shows `messageUp`. When `on` is false, a new else branch shows `messageDown`. That branch does not call the base method, so locked computers still trigger no outputs. It only tells the player they were refused.

To show anything I need a place to draw it. I will add a serialized `Text` field that designers drag a UI text into. That type comes from the UnityEngine.UI namespace the file already imports, so no new import is needed. This field is the feature's output target, so leaving it unassigned has to be a normal setup and not an error. `ShowMessage` returns early when the field is null or the message is empty. Existing scenes that never assign a text therefore keep today's behaviour exactly. A designer can also leave one of the two messages blank to get feedback for only one outcome.

For timing I considered reusing `activeTime`. I decided against it for two reasons. First, `activeTime` is fixed at 1 second on success and controls the LED colour. Second, `messageDuration` defaults to 1.5, so tying the two together would either change the LED timing or ignore the designer's duration. I will keep a separate `messageTime` countdown, set to `messageDuration` whenever a message is shown. `Update` decrements it, and once it reaches zero or below it hides the text. The countdown goes at the top of `Update`, before the LED branch, so it runs on every frame whatever `activeTime` or `AllActive()` report. The `activeTime` comment becomes partly false, so I will change it to mention only the LED.

Hiding sets the text to empty and disables the component, and it also zeroes `messageTime`. I will also call `HideMessage()` at the end of `Start`. Designers usually leave placeholder text in a UI element, and it should not sit on screen before the first interaction. This is safe when no text is assigned because the helper checks for null itself.

There are a few edge cases. If the player interacts again while a message is showing, `ShowMessage` rewrites the text and resets `messageTime` to the full duration. Rapid interactions therefore keep the message up instead of cutting it short. If `messageDuration` is zero or negative, `messageTime` starts at or below zero, and the `messageTime > 0` check never runs the countdown. The message stays until the next one replaces it. That is a reasonable meaning for "no duration", and I will write it in the helper's summary so the behaviour is intentional. If two computers share one text element, one computer's timer could clear a message the other just showed. I am assuming each text belongs to one computer, which is probably how the puzzle scenes are set up.

Here are two examples, with `messageUp = "Acesso liberado"`, `messageDown = "Acesso negado"` and `messageDuration = 1.5`. Take a computer whose minions are not all active, so `on` is false, and call `Interact(0)`. Today nothing happens. With the change, the text shows "Acesso negado" for about 1.5 seconds and then clears, and no outputs fire. Once every entry in `active` is true, `Update` sets `on = true`. Then `Interact(0)` calls the base method and sets `activeTime = 1` as before, and it also shows "Acesso liberado" for 1.5 seconds. The LED still turns green for one second and fades back towards cyan.

Callers are not affected. `ObjectMasterComputer` only calls `SetActive(x)`, which I leave alone. The tests read `on`, and its assignment in `Update` stays as it is. `on` is still set only from `AllActive()`. The new else branch in `Interact` does not touch `on`, `active` or `activeTime`, so the locked/unlocked logic is unchanged.

A test should assign a `Text` and check three things. A refused interaction puts `messageDown` on it and enables it. An accepted one puts `messageUp` on it. After `messageDuration` seconds of updates the text is empty and disabled. A second test should confirm that `Interact` with no text assigned leaves `on` and the outputs exactly as today.

I will keep the helpers private, next to `Interact`, in the file's style. That means a `<summary>` doc comment in English and Portuguese inline comments. I will not touch the unused `interacted` flag, since it is unrelated to this feature.

@@ -23,9 +23,15 @@
 
     public float messageDuration = 1.5f;
 
+    // Texto da UI onde as mensagens do computador são exibidas (opcional)
+    [SerializeField]
+    Text messageText;
+    // Segundos restantes de exibição da mensagem atual
+    float messageTime;
+
     // Booleano utilizado pela função Interagir local, impedindo várias execuções em uma simples interação
     bool interacted;
-    // Valor que mantém o número de segundos que o computador deve permanecer ativado (LED, Mensagem)
+    // Valor que mantém o número de segundos que o computador deve permanecer ativado (LED)
     float activeTime;
 
     protected override void Start()
@@ -35,11 +41,22 @@
         material = GetComponent<MeshRenderer>().materials[3];
         color = Color.black;
         destColor = Color.red;
+        // Nenhuma mensagem deve aparecer antes da primeira interação
+        HideMessage();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Contagem regressiva da mensagem exibida; ao terminar, o texto é apagado
+        if (messageTime > 0)
+        {
+            messageTime -= Time.deltaTime;
+            if (messageTime <= 0)
+            {
+                HideMessage();
+            }
+        }
 
         // Enquanto o computador encontrar-se ativado, o seu LED deve permancer ativado também
         if (activeTime > 0)
@@ -90,6 +107,42 @@
             base.Interact(x);
             // Gives one second of green feedback for each interaction that passes.
             activeTime = 1;
+            // Mensagem de acesso liberado
+            ShowMessage(messageUp);
+        }
+        else
+        {
+            // Computador ainda bloqueado: exibe a mensagem de acesso negado
+            ShowMessage(messageDown);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given message on the linked text for messageDuration seconds.
+    /// An empty message or a missing text leaves the display untouched.
+    /// A non-positive duration keeps the message until the next one replaces it.
+    /// </summary>
+    void ShowMessage(string message)
+    {
+        if (messageText == null || string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        messageText.text = message;
+        messageText.enabled = true;
+        messageTime = messageDuration;
+    }
+
+    /// <summary>
+    /// Clears and hides the linked text and stops the message countdown.
+    /// </summary>
+    void HideMessage()
+    {
+        messageTime = 0;
+        if (messageText != null)
+        {
+            messageText.text = string.Empty;
+            messageText.enabled = false;
         }
     }
 
